When a player picks a success-rate booster in the prefix confirm window, cancels, and opens it again for another slot, the booster choice is gone. Comparing slots with a booster therefore means picking it again each time, and it is easy to confirm without it by mistake. After a cancel, the next opening for the same base and material items should start with the booster that was chosen, whichever slot is picked. Opening for a different pair of items should start with none and drop the earlier choice. Returning from the shop should stay as it is.

Every time the window opens through Open, it sets selectSupportItem to null before it refreshes the booster buttons and the slot row. The field's own summary says the same: the choice is reset on each Open and only survives a return from the shop. OnCancel does nothing but Close, so the choice is not put aside anywhere, and whatever the player picked is lost at the next opening.

That matters because of how the window is used. SynthesisPrefixSelect holds one UISynthesisPrefixConfirm and assigns SelectSlot to it, so looking at a second slot probably means cancelling here and opening the same instance again. The item pair has not changed in that flow, only the slot has, yet the booster is treated as if the player had started over. The booster code goes into the synthesis request beside the slot, so a forgotten choice changes what is sent.

The simplest idea is to delete the reset and let selectSupportItem live on. I reject that because the choice would then also follow the player to a completely different base or material item, and would still be there after a synthesis has been requested. A booster that appears selected on items the player never chose it for is worse than one that has to be picked again. The choice has to be tied to the pair of items it was made for.

So I keep three things at cancel time: the chosen booster, the base item and the material item, both read from the inventory model. Open then asks for the kept booster and gets it only if the model still holds the same two items. The slot is deliberately left out of the comparison, since moving between slots is the case I want to support.

I record this in OnCancel and not in the Close override. Close is a general exit, and the window's header says it can also leave for the shop, which has its own way of coming back with the choice intact. Cancel is the one action that clearly means the player backed out without confirming. If there are other ways to dismiss the window, they keep today's behaviour and the next opening starts with no booster.

The kept choice is good for one opening only. Taking it clears all three fields before any comparison, so opening for another pair discards it for good, and going back to the first pair later starts empty. It also means nothing is waiting while the window is open, so confirming needs no extra clean-up: unless the player cancels after that, the following Open finds nothing to bring back. If a cancel does follow a request, the choice is kept, but a successful synthesis probably consumes the material, in which case the pair no longer matches.

Take a player who opens slot 0, picks a booster and cancels, then opens slot 2 with the same two items. Under the present lines selectSupportItem is null at the second opening, the buttons are refreshed with null, and the row is drawn without a booster. Under the new lines the second opening sets selectSupportItem to that booster before both refreshes, so the buttons and the row agree from the start. If the material item is swapped in between, both versions give null.

A few edges need care. Cancelling with nothing chosen stores null, so the next opening starts with none and an older choice cannot resurface. If either kept item is null I return null, because otherwise two missing items would count as a match. The comparison uses the item objects as the model hands them out; if the model rebuilds them, for instance after a refresh from the server, the match probably fails and the window simply opens without a booster, which is the safe direction.

One thing still has to be checked: how the buttons behave when they are given a booster that the player no longer owns, since stock might be spent elsewhere between the cancel and the reopening. InitSupportItems is already the method that shows a current choice on the buttons, so I rely on it and add no second stock rule in this window. The once-a-day guide needs no adjustment either, because a choice that was brought back is a real choice and should count as one.

Tests should pin down five sequences: cancel with a booster and reopen on another slot with the same items, which restores it; the same with a changed base item and with a changed material item, which do not; cancel with no booster, which reopens empty; and open for a second pair and then return to the first, which is empty too. The summary on selectSupportItem and the header comment must also describe the new rule, since the plain claim of a reset on each Open stops being true.

@@ -3,7 +3,8 @@
  * reuses an UISynthesisAddPrefixSlotInfo row to show that slot and tracks at most one chosen
  * success-rate booster. It redraws the row whenever the booster choice changes. Confirming either
  * plays a once-a-day guide or sends the synthesis request to the inventory model. The shop button
- * leaves for the shop and comes back here when the goods list closes.
+ * leaves for the shop and comes back here when the goods list closes. Cancelling keeps the chosen
+ * booster for the next opening, as long as that is for the same base and material items.
  */
 using Solleren.Griffon.Network;
 using GriffonData;
@@ -23,10 +24,23 @@
   private const string PrefixTimeKey = "NavigationEndTime";
 
   /// <summary>
-  /// Null means no booster is chosen. It is reset on each Open but kept when returning from the
-  /// shop.
+  /// Null means no booster is chosen. Each Open sets it afresh, either to null or to the choice
+  /// that a cancel kept for the same items. It is left alone when returning from the shop.
   /// </summary>
   private STACKED_ITEM_CODE? selectSupportItem;
+
+  /// <summary>
+  /// The booster that was chosen when the player last cancelled, or null when there is nothing to
+  /// bring back. The next Open uses it up, whether or not the items still match.
+  /// </summary>
+  private STACKED_ITEM_CODE? cancelledSupportItem;
+
+  /// <summary>
+  /// The items that cancelledSupportItem was chosen for. The slot is not kept, because the choice
+  /// is meant to carry over from one slot to another.
+  /// </summary>
+  private PossessionItemInfo cancelledBaseItem;
+  private PossessionItemInfo cancelledMaterialItem;
 
   public int SelectSlot { private get; set; }
 
@@ -41,7 +55,7 @@
 
   public override void Open() {
     base.Open();
-    selectSupportItem = null;
+    selectSupportItem = TakeCancelledSupportItem();
     InitSupportItems();
     UpdateMaterialPrefix();
   }
@@ -78,6 +92,34 @@
     // A null request action makes this row display-only; its add button triggers nothing.
     slotInfo.SetPrefixInfo( base_item, item, SelectSlot, selectSupportItem, null );
     prefixNameLabel.text = string.Format( StringTableHelper.GetStringData( 50, 55 ), slotInfo.PrefixName );
+  }
+
+  // キャンセル時に選択中のブースターを対象アイテムと一緒に覚えておく
+  private void KeepCancelledSupportItem() {
+    cancelledSupportItem = selectSupportItem;
+    cancelledBaseItem = ItemInventoryModel.Get().SynthesisPrefixBaseItem;
+    cancelledMaterialItem = ItemInventoryModel.Get().SynthesisPrefixMaterialItem;
+  }
+
+  // 覚えておいたブースターを取り出す。対象アイテムが変わっていたら未選択にする
+  private STACKED_ITEM_CODE? TakeCancelledSupportItem() {
+    STACKED_ITEM_CODE? support_item = cancelledSupportItem;
+    PossessionItemInfo base_item = cancelledBaseItem;
+    PossessionItemInfo material_item = cancelledMaterialItem;
+
+    // Cleared before the comparison, so a choice never outlives the opening that follows it.
+    cancelledSupportItem = null;
+    cancelledBaseItem = null;
+    cancelledMaterialItem = null;
+
+    if ( base_item == null || material_item == null ) {
+      return null;
+    }
+    if ( base_item != ItemInventoryModel.Get().SynthesisPrefixBaseItem ||
+         material_item != ItemInventoryModel.Get().SynthesisPrefixMaterialItem ) {
+      return null;
+    }
+    return support_item;
   }
 
   // 経験値バーブースターのセット
@@ -149,6 +191,8 @@
   }
 
   private void OnCancel( GameObject gameobject ) {
+    // Only a cancel keeps the choice; other ways of closing leave nothing for the next Open.
+    KeepCancelledSupportItem();
     Close();
   }
 
